The catalogue tests only check that a search finds a matching model. Nothing checks three other cases: a search that matches no model, clearing a search with an empty text, and clearing it with no text at all. A search that leaves stale models listed, or a cleared search that does not bring the list back, would go unnoticed.

Cover these cases in a new test. It should confirm that a search with no match empties the model list, and that both ways of clearing restore the models listed before the search. A search run after a cleared one must still narrow the list.

The catalogue test opens the offline catalogue from the home page and waits until `SecondLevelMenus` fills. It checks that the first category lists BR5200 and EL3000, then sets `SearchText` to "220" and waits until the list is exactly BR2208. After that it double-clicks the model. Its finally block sets `SearchText` back to null, and the comment there calls that clearing the search. No assertion ever checks that clearing works, or what a search that matches nothing does.

These gaps are real. The search is probably implemented as a filter that rebuilds `SecondLevelMenus` whenever `SearchText` changes. Such a filter has a few typical failure modes. A search with no match might leave the previous models in place, because the rebuild is skipped when nothing is found. Clearing might leave the filtered list behind. Null and the empty string might not be treated the same: a text box that the user empties gives "", while the test's finally block uses null. Each of these would pass the current test.

I want a separate test rather than more steps in the existing one. The existing test ends with a mouse double-click that changes `main.CurrentPage`. Running further searches after that would mix two concerns and make a failure harder to read. The new test follows the same shape. It shows the main window, takes its `MainWindowViewModel`, and runs `BtnOutlineCommand`. It waits with `Until` for the list to fill, and in its finally block it clears `SearchText`, calls `Init` and raises `CurrentPage`. That leaves later tests the same state the existing catalogue test leaves.

The test does not hard-code the models it expects after clearing. It records the names listed before any search and compares against that. The catalogue view model is shared across tests through `Get`. If another test left a different category selected, the list before the search might not be BR5200 and EL3000, and a hard-coded comparison would fail for the wrong reason. Comparing against the list taken moments earlier states exactly what I mean: clearing brings back what was there.

The sequence runs as follows. A search for "no such model" must empty the list. This `Until` cannot pass trivially, because the list is non-empty when the search starts. Setting `SearchText` to "" must restore the recorded list. Then "220" must narrow the list to BR2208, as in the existing test, which shows a search still works after a clear. Setting `SearchText` to null must restore the recorded list again.

As an example, take a catalogue that starts on the first category. The list begins as BR5200 and EL3000. Under the new test, "no such model" should give an empty list, "" should give BR5200 and EL3000, "220" should give BR2208, and null should give BR5200 and EL3000 again. Today none of these steps is checked: only the "220" step appears, and the rest of the file never looks at the list after a clear.

To keep the new comparisons short, I add a small helper next to `Changes` that returns the names in `SecondLevelMenus` as an array, in the same spirit. The existing test's two reads of those names can use it as well. Its assertions do not change: the same two names in the same order, and the same BR2208-only wait after the search. No check is dropped or loosened.

One thing still has to be checked. I expect the view model to treat the empty string like null, which is probably a single `IsNullOrEmpty`-style guard. If it instead filters by "" and matches every model in every category, the "" step would show a longer list than the recorded one. That would be a genuine difference from what a user clearing the box expects, and pinning it down is the point of this test.

@@ -36,6 +36,10 @@
     private static string[] Changes(PDeviceSettingViewModel settings) =>
         settings.Commands.Select(c => $"{c.Name}={c.Value}:{c.Description}").ToArray();
 
+    // The names the catalogue's model list shows now, in list order.
+    private static string[] ModelNames(POutlineDeviceViewModel catalogue) =>
+        catalogue.SecondLevelMenus.Select(d => d.Name).ToArray();
+
     // The catalogue from the home page's offline button: the first category's models, a search by
     // part of a name, and a double-click on the found model that opens its settings screen.
     [AvaloniaFact]
@@ -51,12 +55,12 @@
             // category's models are in.
             Until(() => catalogue.SecondLevelMenus.Count > 0);
             Assert.Equal(["有线扫描器", "无线扫描器", "固定式扫描器"], catalogue.FirstLevelMenus.Select(c => c.Name));
-            Assert.Equal(["BR5200", "EL3000"], catalogue.SecondLevelMenus.Select(d => d.Name));
+            Assert.Equal(["BR5200", "EL3000"], ModelNames(catalogue));
             Assert.All(catalogue.SecondLevelMenus, d => Assert.NotNull(d.Cover));
             catalogue.SearchText = "220";
             // The search matches part of a name: '220' leaves only BR2208, a model that was not
             // among the two listed before.
-            Until(() => catalogue.SecondLevelMenus.Select(d => d.Name).SequenceEqual(["BR2208"]));
+            Until(() => ModelNames(catalogue).SequenceEqual(["BR2208"]));
 
             var models = window.GetLogicalDescendants().OfType<ListBox>().Single(l => l.Name == "ChildItems");
             Until(() => models.ContainerFromIndex(0) != null);
@@ -83,6 +87,40 @@
         }
     }
 
+    // A search that matches no model empties the list, and clearing the search, with an empty
+    // text or with none, brings back the models listed before it.
+    [AvaloniaFact]
+    public void ClearingASearchRestoresTheListedModels()
+    {
+        var window = AppTests.ShowMainWindow();
+        var main = (MainWindowViewModel)window.DataContext!;
+        var catalogue = Get<POutlineDeviceViewModel>();
+        try
+        {
+            main.BtnOutlineCommand.Execute(null);
+            Until(() => catalogue.SecondLevelMenus.Count > 0);
+            var before = ModelNames(catalogue);
+            // No model name contains this text, so the list must empty rather than keep the
+            // models it showed before.
+            catalogue.SearchText = "no such model";
+            Until(() => catalogue.SecondLevelMenus.Count == 0);
+            // An empty text, as a cleared search box gives, is the same as no search.
+            catalogue.SearchText = "";
+            Until(() => ModelNames(catalogue).SequenceEqual(before));
+            // A search after a cleared one still narrows the list.
+            catalogue.SearchText = "220";
+            Until(() => ModelNames(catalogue).SequenceEqual(["BR2208"]));
+            catalogue.SearchText = null;
+            Until(() => ModelNames(catalogue).SequenceEqual(before));
+        }
+        finally
+        {
+            catalogue.SearchText = null;
+            main.Init();
+            main.RaisePropertyChanged(nameof(MainWindowViewModel.CurrentPage));
+        }
+    }
+
     /// <summary>
     /// Finds the model by name across every category's ChildDevices; Single throws if there is no
     /// match or more than one. It then opens the model through the double-click command and waits
